When a guide handle for procedural hair is dragged, every update after the first sends only the new point set, with nothing that says which hair group or cylinder it belongs to. If another procedural handle on the same engine begins a move in between, the first handle's next update can end up on the other cylinder and spoil its shape. Each handle's updates should always reach the cylinder that handle was made for. An uninterrupted drag must keep sending what it sends today. An extra move start after an interruption is acceptable.

The two overrides here split a drag into a start and a series of continuations. IssueMoveHairGuideControlPointCommand builds a parameter from _proceduralHairGroupPath and cylinderIndex and sends it along with the points. IssueMoveHairGuideControlPointContinueCommand sends the points alone, and its own comment says that the path and index travel only with the start command. So a continuation is meaningful only relative to whichever start the engine saw last, and nothing in the handle checks that this start was its own.

Take two handles on the same group, one for cylinder 2 and one for cylinder 5. Handle 2 starts with points P1, handle 5 starts with Q1, then handle 2 moves again with P2. Under the present lines the third command holds P2 and nothing else. The engine most likely extends the latest move, which is the one for cylinder 5, so cylinder 5 receives a shape meant for cylinder 2. Whether two handles can really be held at once depends on the input side, which still has to be checked, but the handle should not rely on that for a write to the right target.

The command that already names its target is the natural remedy. When a handle is about to continue and finds that it was not the latest to start, it issues the start command with the current points instead. In the example the third command becomes a start for the group path, cylinder 2 and P2, and handle 2 is the latest starter again. Dropping the update would be the other easy answer, but then the handle on screen and the hair could drift apart while the user is still dragging. Adding the path and index to the continue command would mean changing the engine's command type, which is a much wider change than this handle needs.

The knowledge of who started last has to be shared between handles, since each one is a separate object; the select mode's view model constructs them. A plain static field would mix up separate engines: a start on one would make a handle on another believe it had been interrupted, giving it a needless second start. I therefore keep one small tracker per engine in a ConditionalWeakTable keyed by the Engine.Model passed to the constructor, so the tracker does not prolong the engine's life. The constructor's parameters stay as they are.

The tracker should not hold the handle itself, because the last handle dragged would then stay reachable for as long as the engine does. Each handle gets a private token object, and the tracker stores only that. Comparing references is enough, and it avoids assuming anything about how ProceduralHairGroupPath compares for equality.

The token is recorded after ExecuteSyncCommand returns. If the start throws, the tracker still points at the earlier starter, so a later continuation from this handle, unless it was itself that earlier starter, names its target again rather than extending somebody else's move. A handle that continues without ever having started also falls into the start branch, because its token was never recorded. An uninterrupted drag with P1, P2 and P3 gives one start and two continuations, exactly as now.

There is a cost when two handles really do alternate on every update: each continuation turns into a start, and each start is probably its own step in the undo history. I accept that, since more undo steps are better than a damaged cylinder. The tracker also knows only about starts issued by this class. The base class keeps the general path, so other kinds of handle probably exist, and whether their moves can interrupt this one in the engine still has to be checked.

A test should pin down the sequence of commands executed. One handle dragged alone must give a start followed by continuations. Two handles interleaved on one engine must give a fresh start, with the right cylinder index and the current points, whenever the mover changes. The same interleaving across two engines must leave both drags as one start each. A continuation straight after a failed start must name its target too, unless the same handle was already the latest starter.

@@ -1,10 +1,12 @@
 /*
  * Procedural-hair variant of the guide handle. It supplies the two commands the base class issues
- * during a drag, and both run synchronously on the engine's editing context.
+ * during a drag, and both run synchronously on the engine's editing context. A drag that another
+ * procedural handle has interrupted is resumed with a new start command, so that it keeps its target.
  */
 #nullable enable
 
 
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.Events;
 using MilaBex.Studio.HairEditor.DesignEditor.HairGuide.Component;
@@ -34,6 +36,28 @@
         /// </summary>
         private readonly ProceduralHairGroupPath _proceduralHairGroupPath;
 
+        /// <summary>
+        /// Remembers which procedural handle issued the latest start command on one engine.
+        /// </summary>
+        private sealed class MoveTracker
+        {
+            public object? LatestStarter;
+        }
+
+        /// <summary>
+        /// One tracker per engine, so that handles of separate engines do not interrupt each other.
+        /// The keys are weak and do not keep an engine alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Engine.Model, MoveTracker> _moveTrackers
+            = new ConditionalWeakTable<Engine.Model, MoveTracker>();
+
+        private readonly MoveTracker _moveTracker;
+
+        /// <summary>
+        /// Stands for this handle in the tracker, which would otherwise keep the handle itself alive.
+        /// </summary>
+        private readonly object _moveToken = new object();
+
         public ProceduralHairGuideHandleViewModel(DesignEditor.ViewModel designEditor
                                                     , Common3DViewModel common3d
                                                     , Engine.Model engine
@@ -43,6 +67,7 @@
             : base(designEditor, common3d, engine, proceduralHairGroupPath, cylinderIndex, hullIndex)
         {
             _proceduralHairGroupPath = proceduralHairGroupPath;
+            _moveTracker = _moveTrackers.GetValue(engine, _ => new MoveTracker());
         }
 
         /// <summary>
@@ -54,13 +79,23 @@
             var parameter = new MoveProceduralHairGuideControlPointCommand.Parameter(_proceduralHairGroupPath
                 , cylinderIndex);
             engine.Context.ExecuteSyncCommand(new MoveProceduralHairGuideControlPointCommand(parameter, cylinderPointSet));
+
+            // Recorded only once the command has run, so a failed start is never continued.
+            _moveTracker.LatestStarter = _moveToken;
         }
 
         /// <summary>
-        /// Carries only the new point set. The path and index travel only with the start command.
+        /// Carries only the new point set. The path and index travel only with the start command, so
+        /// the start command is issued again when this handle was not the latest one to start a move.
         /// </summary>
         protected override void IssueMoveHairGuideControlPointContinueCommand(CylinderPointSet cylinderPointSet)
         {
+            if (_moveTracker.LatestStarter != _moveToken)
+            {
+                IssueMoveHairGuideControlPointCommand(cylinderPointSet);
+                return;
+            }
+
             engine.Context.ExecuteSyncCommand(new MoveProceduralHairGuideControlPointContinueCommand(cylinderPointSet));
         }
     }
